The test window's helper for answering modal dialogs gives a test no way to know whether the dialog it prepared for ever appeared. If the dialog never opens, its timer keeps ticking after the test ends. A later test in the same run could then have its own dialog of that type answered by the leftover. I want a prepared answer to report whether it was given. It should give up after a time limit, and disposing the fixture should cancel any answers still waiting. Existing tests that ignore the result must keep working unchanged.

Today `Answer<T>` creates a WinForms timer with a 100 ms interval. On each tick it looks in `Application.OpenForms` for a form of type `T`. When it finds one, it stops the timer and runs the caller's action on it. The method returns nothing and keeps no reference to the timer. That causes two separate problems.

First, a test cannot assert that the dialog it expected actually came. The JobTests case that cancels the `InputName` prompt calls `Inspector.Answer<InputName>(...)` and then checks the combo box and the absence of a template file. If a change to the add-in stopped showing that prompt altogether, the timer would find nothing, nobody would be told, and the later assertions might still pass for the wrong reason.

Second, the timer is never stopped when no dialog appears. Test parallelisation is disabled and everything runs on one UI thread, so a leftover timer ticks whenever a later test pumps messages. That includes the pumping inside a later `Click` and inside `Pump`/`WaitFor`. If that later test opens an `InputName` of its own, the stale timer from the earlier test may answer it first with the earlier test's action. The result is a cross-test failure whose cause is nowhere near the failing test.

The fix stays inside the fixture. `Answer<T>` returns a small handle object, a nested `DialogAnswer`, with three members. `Given` becomes true once the dialog was found and answered. `TimedOut` becomes true once the wait ran out. `Stop()` gives up waiting. I also add a convenience `Wait(ms)` that pumps until the answer is either given or timed out, and returns whether it was given. This covers dialogs that the add-in posts with `BeginInvoke` rather than opening inside the click's own modal loop. A synchronous `Click` normally returns only after the modal loop has ended, so `Given` can usually be read directly afterwards.

Changing the return type from `void` to `DialogAnswer` is compatible. Every existing call is a statement, and a statement discards the value. The name `Answer` and its type parameter constraint stay as they are, so `Inspector.Answer<InputName>(f => f.DialogResult = DialogResult.Cancel)` compiles and behaves as before, as long as the dialog appears within the limit.

For the time limit I add an optional `ms` parameter defaulting to 10000, the same default `WaitFor` uses. Inside the tick, when no form of type `T` is open and `DateTime.Now` is past the deadline computed when `Answer` was called, the handle sets `TimedOut` and stops itself. The check runs only on ticks, and ticks happen only while something pumps the message loop. The timeout is therefore noticed at the first tick after the deadline, not exactly at it.

One behaviour change follows: a dialog that first opens more than ten seconds after `Answer` is called is no longer answered. Such a dialog would block the test in its modal loop. Callers always set up the answer immediately before the click that opens the dialog, so that delay should not occur, and a caller who needs longer can pass a larger `ms`. I considered having no default limit and relying only on `Dispose`. I rejected it because a test that waits with `Wait()` needs a definite end to be told "not given".

Disposal is the other half. I keep a private static list, `pending`, of answers that have not finished. `Answer` adds to it, and `Stop` stops the timer and removes the handle. The list is static because `Answer` is static and may be called before or without an instance. Being on one thread, it needs no lock. Nested types can reach the enclosing class's private statics, so `DialogAnswer.Stop` can remove itself.

`Dispose` stops everything left in the list, iterating over a copy because `Stop` changes the list. It does this after the window is closed and disposed and the loop has been pumped. That order still lets an answer set up for a dialog raised during closing do its work, while nothing survives into the next test.

In the tick handler I stop the handle before setting `Given` and running the action. The action itself may close the dialog, or run code that pumps messages. Stopping first means the timer cannot fire again on a still-open form and answer it twice. I only stop the timer and do not dispose it inside its own tick, as the present code does, to avoid tearing down the timer's window from within its own message. The header comment and the comment above `Answer` are updated to mention the report and the cleanup in `Dispose`.

Two examples show the difference. Take a test that calls `Answer<InputName>` and then `Click("New")`, where the click opens the prompt. Today the prompt is cancelled and the test learns nothing more. Afterwards the handle has `Given == true` and `TimedOut == false`. Now take a test where the click does not open the prompt. Today the timer keeps ticking every 100 ms through every later test. Afterwards, `Wait()` returns false once the 10000 ms have passed, with `TimedOut == true`. If the test ends sooner, `Dispose` stops the timer.

Tests should pin down three things. A prompt that appears is answered and reported as given. A missing prompt is reported as not given rather than silently ignored. After one fixture is disposed with an unanswered `Answer<InputName>`, a fresh fixture's own prompt is answered by its own action only.

@@ -2,10 +2,12 @@
  * A test fixture that loads the add-in through Example.Program.Open into a visible window. First
  * it writes the settings files into a fresh temporary folder and points the profile variables at
  * it. Its helpers find bar items by caption, click them and pump the message loop, so that
- * handlers and posted calls run before a test asserts. Dispose closes the window, which unloads
- * the add-in, and then deletes the folder.
+ * handlers and posted calls run before a test asserts. Answer prepares the reply to a modal dialog
+ * and reports whether that dialog came. Dispose closes the window, which unloads the add-in,
+ * stops any answer still waiting for its dialog, and then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,10 @@
         public readonly Form Window;
         public readonly RichTextBox Body;
         public readonly ToolStrip Bar;
+
+        // Answers still waiting for their dialog; Dispose stops them so that none of them
+        // answers a dialog of a later test.
+        static readonly List<DialogAnswer> pending = new List<DialogAnswer>();
 
         /// <summary>
         /// An empty ts or ad is written as that server's address, which the tests expect to leave
@@ -78,21 +84,48 @@
             return true;
         }
 
-        // answers the next modal dialog of type T from the window's own message loop
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// An answer prepared by Answer: Given tells whether its dialog came and was answered,
+        /// TimedOut whether the wait for it ran out first.
+        /// </summary>
+        public sealed class DialogAnswer
+        {
+            internal System.Windows.Forms.Timer Timer;
+            public bool Given { get; internal set; }
+            public bool TimedOut { get; internal set; }
+
+            public void Stop() { Timer.Stop(); pending.Remove(this); }
+
+            // pumps until the dialog is answered or the wait runs out, for dialogs posted later
+            public bool Wait(int ms = 10000) { return WaitFor(() => Given || TimedOut, ms) && Given; }
+        }
+
+        // answers the next modal dialog of type T from the window's own message loop; if no such
+        // dialog opens within ms milliseconds it gives up and reports TimedOut
+        public static DialogAnswer Answer<T>(Action<T> answer, int ms = 10000) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it fires inside the modal loop that the
             // click's ShowDialog starts, and it can answer the dialog there.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            DialogAnswer a = new DialogAnswer();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            a.Timer = new System.Windows.Forms.Timer();
+            a.Timer.Interval = 100;
+            a.Timer.Tick += delegate
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f == null) return;
-                timer.Stop();
+                if (f == null)
+                {
+                    if (DateTime.Now > end) { a.TimedOut = true; a.Stop(); }
+                    return;
+                }
+                // stopped first, so that an action which pumps cannot answer the dialog twice
+                a.Stop();
+                a.Given = true;
                 answer(f);
             };
-            timer.Start();
+            pending.Add(a);
+            a.Timer.Start();
+            return a;
         }
 
         public void Dispose()
@@ -102,6 +135,8 @@
             Addin.fEdit.Dispose();
             Window.Dispose();
             Pump();
+            // an answer whose dialog never came must not answer a dialog of the next test
+            foreach (DialogAnswer a in pending.ToArray()) a.Stop();
             Directory.Delete(profile, true);
         }
     }
